The registry-backed user info provider offers a `UserInfoChanged` event, but nothing ever raises it. A host that subscribes keeps showing reports for the previous user after someone else signs in or the stored user is renamed. Please give the host a public way to ask the provider whether the stored user has changed, raising the event when the name or any claim differs from what was seen earlier, and returning whether it did. A first look with nothing to compare against is not a change. Names, claims and construction stay as they are today.

`UserInfoChanged` is declared on the provider as a plain event, and the class has no code that invokes it. `GetClaims` and `GetUserName` both go to the shared storage whenever they are called, so a caller who asks again gets the current user. A caller who waits to be told never hears anything. The contract promises a notification, and this implementation quietly never delivers one.

The cause is that the provider remembers nothing. Each read asks `TryGetUserInfo`, turns the answer into a name or a list, and forgets it. Without some record of what was seen before, there is no point at which it could notice a difference. So the need is twofold: keep a small trace of the last user seen, and offer a moment at which that trace is compared with the storage and subscribers are told.

I want that moment to be an explicit call, `CheckUserInfoChanged`. The tempting alternative is to raise the event straight from `GetClaims` or `Username` when they notice a difference. That would run handlers in the middle of somebody else's read, and the natural reaction of a handler is to read the claims again. A getter that fires events is a surprise I would rather not introduce, so the reads only take note and the check does the telling.

A timer that polls the storage is the other candidate. It would need an interval, a lifetime and a decision about which thread handlers run on, and none of those is settled in this class. The provider is registered as a singleton in the installer's container and built directly from a storage in the reporting tests, so I also leave the constructor alone. An extra constructor or parameter would probably upset the container, and a host that wants polling can call the check from its own timer.

What counts as a change should be exactly what callers can observe here: the name and the claims. The email is always `string.Empty`, so it contributes nothing. The name has to be compared separately, because the first claim is `user_id` and the order described beside `return claims` runs through type, building, management company, unit and occupancy, with no claim for the user name. Comparing claims alone would miss a plain rename.

To compare both parts fairly they must come from one storage read. If the check called `GetClaims` and then `GetUserName`, the record could be replaced between the two, and the trace would hold the name of one user with the claims of another. I therefore turn the present body of `GetClaims` into a private `ReadUser` that returns the claims and hands the name back through an out parameter. All three public entry points then use it, and `Username` builds a claim list it does not need, which is a small price.

The trace itself is a flat list of strings: the name, followed by the type and value of each claim. `Claim` does not, as far as I know, override equality, so comparing claim objects from two reads would report a difference every time. Strings compared with `SequenceEqual` give an ordinal comparison by content. Keeping strings rather than the returned list also means that a caller who casts the collection and alters it cannot disturb the comparison.

Take a stored user with id 5, name "anna" and no optional parts. Today `GetClaims` returns one claim, `user_id` "5". If the record becomes id 8, name "ben", a later `GetClaims` returns `user_id` "8", yet a subscriber is never called. With the new code the first read leaves the trace "anna", "user_id", "5". A check after the switch reads "ben", "user_id", "8", finds the sequences unequal, raises the event once and returns true. A second check with no further switch returns false.

Now the sign-out case. When `TryGetUserInfo` returns false, the name is empty and the list is empty, as today, so the trace is a single empty string. Going from "anna" to no record is therefore a change, and so is coming back. Even a record whose name is empty differs from a missing one, because an existing record always contributes the `user_id` claim.

Several consumers can share the singleton, which shapes how the trace is kept. Suppose one component reads "anna", the storage switches, and another component reads "ben" before anybody checks. If reads merely overwrote the trace, the next check would see "ben" twice and the first component would never learn of the switch. So `Observe` sets a pending flag whenever a read differs from the one before it, and the check clears that flag and raises the event. A switch to "ben" and back is reported too, provided some read saw "ben" in between.

On the very first observation `_lastObserved` is null, and nothing is flagged. Nobody has been given anything that could be stale, so reporting a change would be noise. The consequence is that a host which subscribes but reads nothing gets its baseline from its first check. I prefer that to reading the storage in the constructor, which would add a storage access while the object graph is being built.

Reads can come from different threads, so the trace and the flag are guarded by a private lock. The storage call stays outside it, and so does raising the event, which lets a handler read the user or even check again from any thread. Two overlapping reads can finish out of order, and at worst that leads to one extra notification. A handler that throws passes its exception on to whoever called the check, and since the flag is already cleared, that change is not reported again.

Tests should pin down that a first check returns false and stays silent, that a changed id, a rename alone and a removed record each raise the event exactly once, and that a read by another consumer before the check does not swallow the notification. One more should read `GetClaims` inside the handler and expect the new user. The method lives on the class and not on `IUserInfoProvider`, so a host holding only the interface has to reach the concrete type; whether the interface should grow is still to be checked against its other implementations.

@@ -5,10 +5,14 @@
  * occupancy) then adds an id claim when it is present, plus a name claim when its name is
  * non-empty. Without a stored record, the name is empty and the claim list is empty; the email is
  * always empty.
+ *
+ * The name and claims seen by the latest read are remembered only to detect a change of user;
+ * they are never returned in place of a fresh read. CheckUserInfoChanged reports such a change.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Security.Claims;
 using CymeNia.Common.Annotations;
 using CymeNia.Reporting.Interfaces;
@@ -23,6 +27,11 @@
     public class RegistryUserInfoProvider : IUserInfoProvider
     {
         private readonly ICymeNiaSharedCredentialsStorage _sharedCredentialsStorage;
+        private readonly object _observedLock = new object();
+
+        // User name followed by the type and value of each claim; null until the first read.
+        private List<string> _lastObserved;
+        private bool _changePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistryUserInfoProvider"/> class.
@@ -42,17 +51,62 @@
         public string Email => string.Empty;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Raised only from <see cref="CheckUserInfoChanged"/>, on the thread that calls it.
+        /// </remarks>
         public event EventHandler UserInfoChanged;
 
         /// <inheritdoc />
         public IReadOnlyCollection<Claim> GetClaims()
+        {
+            var claims = ReadUser(out var username);
+            Observe(username, claims);
+            return claims;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the stored user and raises <see cref="UserInfoChanged"/> if the user name or any
+        /// claim has changed since the previous check. The first read ever made is not a change.
+        /// </summary>
+        /// <returns>True if a change was found and the event was raised.</returns>
+        public bool CheckUserInfoChanged()
+        {
+            var claims = ReadUser(out var username);
+            Observe(username, claims);
+
+            lock (_observedLock)
+            {
+                if (!_changePending)
+                {
+                    return false;
+                }
+
+                _changePending = false;
+            }
+
+            // Raised outside the lock, so that handlers are free to read the new user.
+            UserInfoChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads user name and claims from a single storage read, so that both describe the same user.
+        /// </summary>
+        /// <param name="username">User name. Empty if not found.</param>
+        /// <returns>User claims. Empty if not found.</returns>
+        private List<Claim> ReadUser(out string username)
         {
             // A missing user record yields a new empty list, not null, so callers can enumerate
             // the result without checking.
             if (!_sharedCredentialsStorage.TryGetUserInfo(out var userInfo))
             {
+                username = string.Empty;
                 return new List<Claim>();
             }
+
+            username = userInfo.Username;
 
             // The user id claim is the only one added unconditionally once a record exists.
             var claims = new List<Claim>
@@ -114,7 +168,32 @@
             return claims;
         }
 
-        #endregion
+        /// <summary>
+        /// Remembers the user just read and notes whether it differs from the previous read.
+        /// </summary>
+        /// <param name="username">User name.</param>
+        /// <param name="claims">User claims.</param>
+        private void Observe(string username, List<Claim> claims)
+        {
+            var observed = new List<string> { username };
+            foreach (var claim in claims)
+            {
+                observed.Add(claim.Type);
+                observed.Add(claim.Value);
+            }
+
+            lock (_observedLock)
+            {
+                // The flag stays set until the next check, so a read by one consumer does not hide
+                // the change from the others.
+                if (_lastObserved != null && !_lastObserved.SequenceEqual(observed))
+                {
+                    _changePending = true;
+                }
+
+                _lastObserved = observed;
+            }
+        }
 
         /// <summary>
         /// Gets user name.
@@ -124,12 +203,9 @@
         {
             // Like GetClaims, this reads the storage on each call, so Username follows the stored
             // record as soon as it changes.
-            if (!_sharedCredentialsStorage.TryGetUserInfo(out var userInfo))
-            {
-                return string.Empty;
-            }
-
-            return userInfo.Username;
+            var claims = ReadUser(out var username);
+            Observe(username, claims);
+            return username;
         }
     }
 }
